The shared memory configuration event decides whether a payload carries internal Tx FIFO addresses by checking for a length of exactly 132 bytes. That holds only for certain FIFO counts. With other counts, internal Tx addresses end up reported as Rx addresses, or construction fails on a sound Rx-only payload.

The split should follow from the declared counts and the bytes actually present. A payload without room for both arrays should be read as Rx only. Callers should also be able to tell missing internal Tx addresses from real zeros, and the repeated position bookkeeping should go.

The constructor reads twelve 4-byte values from offset 20, which puts the end of the fixed part at byte 68, and then reads the Tx FIFO addresses. What comes next is chosen by a single test, whether arr.Length equals 132. If it does, the internal Tx addresses are read and then the Rx addresses. For any other length only the Rx addresses are read, and the internal Tx array is allocated at its declared size and left as zeros.

The number 132 is not a property of the layout. It is 68 plus sixteen addresses of four bytes, so it describes the full layout only when the three declared counts add up to sixteen. The counts sit in the payload and have just been read when the test runs, yet the test ignores them. That is the cause of the problem: a total that follows from one set of counts is used as if it were a format marker.

Take 8 Tx FIFOs, 7 internal ones and 2 Rx ones, with every address present. The payload is 68 + 32 + 28 + 8, or 136 bytes. Today 136 is not 132, so the Rx array is filled from bytes 100 to 107, which hold the first two internal Tx addresses, and the internal array stays zeroed. Nothing throws. The object simply reports wrong addresses, which is the worst outcome for someone working through a memory dump.

The opposite case fails loudly. With 14 Tx FIFOs, 2 Rx ones, 6 declared internal ones and no internal addresses in the payload, the length is 68 + 56 + 8, which happens to be 132. The present code expects both arrays, fills two internal entries from bytes 124 and 128, and then asks BitConverter for an integer at index 132, which is past the end. It throws on a payload that is perfectly well formed.

The rule I want is to compare the bytes left after the Tx addresses with the bytes that both remaining arrays need. If the bytes left are enough, the internal Tx addresses are there and come first, as they do now. If not, the Rx addresses follow directly. In the first example 36 bytes are left and nine addresses need 36, so both arrays are read from their proper places. In the second, 8 bytes are left and eight addresses need 32, so the two Rx addresses come from bytes 124 and 128.

The payloads the current test handles properly must come out the same. With counts of 8, 6 and 2 and a length of 132, 32 bytes are left and 32 are needed, so both arrays are read in the same order. With the same counts and a length of 108, only 8 bytes are left, so the Rx array is filled and the internal one stays zeroed at length 6, as before. I keep that zeroed array rather than turning it into null or an empty one, since callers probably index it by the declared count.

I consider an exact comparison, where the length has to match one of two computed totals, and decide against it. The current code tolerates extra bytes at the end in either branch, and an exact match would need a third outcome for a payload that fits neither total. Requiring at least enough room keeps two outcomes and no new failure. Adding further known lengths beside 132 is not an answer either, because it repeats the same mistake with more numbers.

The cost of that choice is an ambiguity I accept. An Rx-only payload followed by enough unrelated trailing bytes looks the same as a full one. With counts of 8, 6 and 2, a 136-byte payload is read as Rx only today and will be read as carrying both arrays. The counts and the length are the only evidence there is, and when the declared addresses fit, reading them as declared is the better guess. Whether real events ever carry such padding still has to be checked against captured data.

A 132-byte payload whose counts ask for more than sixteen addresses also changes. Today it throws while filling one of the later arrays. From now on it is taken as Rx only, provided the Rx addresses themselves fit, and this is what rescues the second example. If even the Rx addresses do not fit, BitConverter still throws. I do not want to hide a truncated event behind invented zeros.

Zeros in the internal array are a second gap. A consumer cannot tell an address that was sent as zero from one that was never sent, and today could only repeat the length check. The constructor already knows the answer once it has picked the layout, so I expose it as a read-only boolean next to the array. When no internal FIFOs are declared it is false, because there are no addresses to speak of, and the Rx addresses are read from the same position either way.

The sum of two counts taken from the payload can exceed the range of an int, so I do the size calculation in long. A wrapped negative total would otherwise make the comparison succeed by accident. Negative counts keep failing at the array allocation. Both arrays are now allocated before either is filled, so a payload that has a negative internal count and is also too short for its Rx addresses reports the allocation error first, where the non-132 branch reports the read error. I see no value in preserving that order.

The position handling is worth tidying along with this. Each of the twelve fields is read by one statement and followed by a separate advance of LastIndex, and the array loop repeats the pair. The new rule depends on LastIndex being exact when the remaining bytes are measured, so one small helper that reads a value and moves on is safer than thirteen copies of the pair. The order of the fields and their values stay the same. The manifest comment above the class stops at the Tx addresses, so I also note there what follows them, and the constructor summary should say how the arrays are chosen.

Tests should build payloads from chosen counts and pin down the 136-byte case, the 132-byte Rx-only case, and the 132-byte and 108-byte payloads that already work, checking all three arrays and the presence value in each. Two more are useful: zero internal FIFOs, where the value is false and the Rx addresses are right, and full-layout addresses that are really zero, where the value is true. If something in the program lists public properties by reflection, the new boolean will probably show up there, which is worth a look but does no harm.

@@ -27,6 +27,9 @@
     		<data name="NumberOfInternalTxFifos"    inType="win:UInt32"     outType="fw:INT"/>
     		<data name="TxFifosAddr[]"			    inType="win:UInt32"     outType="xs:hexBinary" length="NumberOfTxFifos"/>
 	    </template>
+
+        After TxFifosAddr[] the payload goes on with NumberOfInternalTxFifos internal Tx addresses,
+        which may be left out, and then NumberOfRxFifos Rx addresses, all of them win:UInt32.
     */
 
     [EventType(10, 4)]
@@ -34,52 +37,41 @@
     {
         /// <summary>
         /// Reads twelve 4-byte fields in order from offset 20, then the variable-length address
-        /// arrays.
+        /// arrays. Which arrays are present follows from the declared FIFO counts and the number of
+        /// bytes in the payload.
         /// </summary>
         internal DumpSharedMemVersionFourConfigurationInfo(byte[] arr)
             : base(arr)
         {
-            SharedMemAdd = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            SharedMemSize = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            SampleBufferAdd = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            SampleBufferSize = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            PageBuffAddr = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            PageBuffSize = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            InternalFifoAddr = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            TxFifoBaseAddr = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            RxFifoBaseAddr = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            NumberOfTxFifos = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            NumberOfRxFifos = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            NumberOfInternalTxFifos = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
+            SharedMemAdd = ReadNextInt(arr);
+            SharedMemSize = ReadNextInt(arr);
+            SampleBufferAdd = ReadNextInt(arr);
+            SampleBufferSize = ReadNextInt(arr);
+            PageBuffAddr = ReadNextInt(arr);
+            PageBuffSize = ReadNextInt(arr);
+            InternalFifoAddr = ReadNextInt(arr);
+            TxFifoBaseAddr = ReadNextInt(arr);
+            RxFifoBaseAddr = ReadNextInt(arr);
+            NumberOfTxFifos = ReadNextInt(arr);
+            NumberOfRxFifos = ReadNextInt(arr);
+            NumberOfInternalTxFifos = ReadNextInt(arr);
 
             // The Tx FIFO addresses always come first; the arrays that follow depend on the
             // payload length.
             SetArray(arr, TxFifosAddrArray = new int[NumberOfTxFifos]);
-            // A 132-byte payload is taken to carry both internal Tx and Rx FIFO address arrays, in
-            // that order. Any other length carries only the Rx array, and the internal Tx array is
-            // left as zeros of the declared size.
-            if ( arr.Length == 132 )
+            InternalTxFifoAddrArray = new int[NumberOfInternalTxFifos];
+            RxFifoAddrArray = new int[NumberOfRxFifos];
+
+            // The internal Tx addresses come before the Rx ones, but only if the bytes left can hold
+            // both declared arrays. Otherwise the Rx addresses follow directly, and the internal Tx
+            // array is left as zeros of the declared size.
+            var bytesForBoth = ((long)NumberOfInternalTxFifos + NumberOfRxFifos) * sizeof(int);
+            HasInternalTxFifoAddrs = NumberOfInternalTxFifos > 0 && arr.Length - LastIndex >= bytesForBoth;
+            if (HasInternalTxFifoAddrs)
             {
-                SetArray(arr, InternalTxFifoAddrArray = new int[NumberOfInternalTxFifos]);
-                SetArray(arr, RxFifoAddrArray = new int[NumberOfRxFifos]);
+                SetArray(arr, InternalTxFifoAddrArray);
             }
-            else
-            {
-                SetArray(arr, RxFifoAddrArray = new int[NumberOfRxFifos]);
-                InternalTxFifoAddrArray = new int[NumberOfInternalTxFifos];
-            }
+            SetArray(arr, RxFifoAddrArray);
         }
 
         /// <summary>
@@ -90,9 +82,18 @@
         {
             for (var i = 0; i < destArr.Length; i++)
             {
-                destArr[i] = BitConverter.ToInt32(sourceArr, LastIndex);
-                LastIndex += sizeof(int);
+                destArr[i] = ReadNextInt(sourceArr);
             }
+        }
+
+        /// <summary>
+        /// Returns the 4-byte value at LastIndex and moves LastIndex past it.
+        /// </summary>
+        private int ReadNextInt(byte[] sourceArr)
+        {
+            var value = BitConverter.ToInt32(sourceArr, LastIndex);
+            LastIndex += sizeof(int);
+            return value;
         }
 
         public int SharedMemAdd { get; }
@@ -121,6 +122,15 @@
 
         public int[] TxFifosAddrArray { get; } 
 
+        /// <summary>
+        /// True when the payload carries the internal Tx FIFO addresses; false when none are
+        /// declared or the payload leaves them out.
+        /// </summary>
+        public bool HasInternalTxFifoAddrs { get; }
+
+        /// <summary>
+        /// Always of the declared size; all zeros when HasInternalTxFifoAddrs is false.
+        /// </summary>
         public int[] InternalTxFifoAddrArray { get; }
 
         public int[] RxFifoAddrArray { get; }
